The emergency window shows a box of technical details that is meant to be copied and sent when something goes wrong. Today the only way to copy it is to click into the box, select everything and press Ctrl+C. Many users won't manage that. Even when they do, the copy leaves out the reason the window appeared, which is shown in a separate label, and gives no time. The window should offer a one-click way to copy everything needed to report the problem. It should confirm briefly that the copy worked, and explain if the clipboard could not be used.

The rescue form builds a read-only, multiline `TextBox` filled by `Diagnostico()`. That text has the launcher version, the executable path, the number of stored licences, the two configured URLs and, when there is one, `Fallo.Ultimo`. The comment inside `Diagnostico()` says each line is kept short "so the user can copy the whole box as it is". That is the point of the box: it is what someone hands over when asked why the window appeared. Nothing in the form helps with that, though. There are three buttons (open Belvevan, retry, open folder) and none of them copies anything.

Copying by hand is awkward in this box. It is read-only and borderless, with the same text colour as the message label on a dark background, so it looks more like a label than a field. Clicking into it puts the caret somewhere but selects nothing, so Ctrl+C copies nothing. The user has to know to press Ctrl+A first. Even then the copied text is incomplete. The `motivo` passed to the constructor only goes into the `mensaje` label, above the buttons, and never into the box. The reason the window was opened at all is therefore the one thing a copy of the box does not carry.

An example shows the gap. Say the form is opened with a non-empty `motivo` describing a window that never finished loading. Today, a user who manages to select all and copy gets only the lines `Diagnostico()` produced. The clipboard starts with "Versión del launcher: …" and has no trace of the reason and no clue about when it happened. With the change, one click on the new button puts "Motivo: " plus the trimmed reason first, then "Fecha: " plus the local time in sortable form, and then exactly the lines shown in the box. If `motivo` is null or whitespace, the clipboard starts with the date line and the rest is the same.

I want a fourth button, labelled "Copiar detalles", placed under the technical box and aligned with the left edge of the other controls at x 24. The existing row of buttons already fills the width from 24 to 518, so there is no room for it there. A second row under the box is the natural place. The box currently ends at y 298 (198 plus 100) and the client area is 330 high. I put the button at y 312 with height 32, which ends at 344, and raise `ClientSize` to 560 by 370 to leave a bottom margin similar to the original. The other controls keep their positions, so nothing else in the layout moves.

The copied text should come from what the box actually shows, not from calling `Diagnostico()` again. `Diagnostico()` reloads `AppSettings`, lists licences and reads `Fallo.Ultimo`, and any of those could have changed since the form opened. If the user read one thing on screen and pasted another, it would be confusing. To read the box later, it has to become a field, `_detalle`, instead of the local `detalleTecnico`. The reason needs the same treatment: it becomes `_motivo`, saved next to `_args` at the start of the constructor.

I considered putting the reason straight into `Diagnostico()` so that the box itself shows it. That would change what the box looks like on every rescue and repeat the text the label already shows just above it. Keeping the box as it is and adding the reason and date only to what is copied leaves the screen unchanged and still produces a complete report. The date uses the "s" standard format. That format is the same in every culture and sorts naturally, so no culture setup or extra import is needed. Plain `ToString()` would give day/month order on some systems and month/day on others.

For the copy itself, `Clipboard.SetText` is the obvious call, and the form already depends on `System.Windows.Forms`. It can fail: another program may be holding the clipboard open, in which case WinForms throws an `ExternalException`. The form already handles failure in `Reintentar()` by catching `Exception` and showing a warning `MessageBox` with "No se ha podido …" plus the message. I reuse that pattern with "No se ha podido copiar: ". The box stays on screen, so the user can still fall back to selecting it by hand. `SetText` also throws on an empty string, but the text always has at least the date line and the launcher version line, so that case cannot happen.

Feedback matters because copying is invisible. After a successful copy, the button text changes to "Copiado". A `System.Windows.Forms.Timer` with a 2000 ms interval puts "Copiar detalles" back and stops itself. I write the fully qualified name because the project's implicit usings bring in `System.Threading`, where another `Timer` would make the short name ambiguous. The form already uses `List<string>` and `Task` without explicit imports, so those implicit usings are probably on. If the button is clicked again while "Copiado" is showing, the handler calls `Stop()` and then `Start()`, so the two seconds count from the last click. The WinForms timer raises `Tick` on the UI thread, so changing `_copiar.Text` there is safe.

The restored text appears in two places: when the button is created and in the `Tick` handler. A private const `TextoCopiar` keeps them from drifting apart. "Copiado" is used only once and stays a literal, like every other user-facing string in this form.

The timer is not in a components container, so the form has to release it itself. I override `Dispose(bool)` and dispose the timer only when `disposing` is true, then call the base. This matters because the program has two ways of running this form. In one, it is passed to `Application.Run`. In the other, it is created with `using var rescate = …`, so `Dispose` is called directly. Both paths go through `Dispose(bool)`. A finalizer call arrives with `disposing` false and does not touch the managed timer.

The comment in `Diagnostico()` about copying the whole box should now mention both ways of copying: by hand and with the button. The rest of the method does not change. The other buttons and `AbrirBelvevanAsync` are untouched, and so are `MarcaDeArranque.Quitar()` in the constructor and the retry logic. The constructor signature is unchanged, so both places that create the form keep compiling and behave as before. The only difference they get is a slightly taller window with one more button.

A few edge cases are worth checking. A `motivo` with embedded "\r\n\r\n", as the label's own composition suggests it may have, is copied as it is after trimming the ends, and the line breaks stay intact. A `motivo` of whitespace only is treated the same as null and produces no "Motivo" line, which matches the check the label already uses (`IsNullOrWhiteSpace`). When `Fallo.Ultimo` is empty, the box has no "Último error" line and neither does the copy, because the copy only repeats the box. Clipboard access needs an STA thread. The UI thread of a WinForms program normally is one, and `Application.Run` here suggests the usual `[STAThread]` entry point, though that is worth confirming in the entry method.

A test would mostly pin down the composed text. With a reason of " fallo " it should start with "Motivo: fallo", then have a "Fecha: " line in the "yyyy-MM-ddTHH:mm:ss" shape, then the box text unchanged. With a null reason, the first line should be the date. Beyond that, a manual check is enough: the button must sit inside the enlarged client area and must not overlap the box, the label must change to "Copiado" and back after about two seconds, and a clipboard locked by another program must give the warning instead of an unhandled exception.

@@ -16,11 +16,18 @@
 /// </summary>
 public sealed class FormRescate : Form
 {
+    private const string TextoCopiar = "Copiar detalles";
+
     private readonly string[] _args;
+    private readonly string _motivo;
+    private readonly TextBox _detalle;
+    private readonly Button _copiar;
+    private readonly System.Windows.Forms.Timer _restaurarCopiar;
 
     public FormRescate(string motivo, string[] args)
     {
         _args = args;
+        _motivo = motivo;
 
         // Si estaba la marca de que algo seguía montándose hay que quitarla: de lo
         // contrario el próximo arranque la daría por colgada.
@@ -29,7 +36,8 @@
         Text = "Belvevan";
         Icon = Marca.Icono();
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(560, 330);
+        // Hay una segunda fila bajo el recuadro técnico para el botón de copiar.
+        ClientSize = new Size(560, 370);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         BackColor = Marca.Fondo;
@@ -70,7 +78,7 @@
         carpeta.Click += (_, _) => Mantenimiento.AbrirCarpeta();
         Controls.Add(carpeta);
 
-        var detalleTecnico = new TextBox
+        _detalle = new TextBox
         {
             Multiline = true,
             ReadOnly = true,
@@ -80,8 +88,23 @@
             Font = new Font("Consolas", 8.5f),
             Text = Diagnostico()
         };
-        detalleTecnico.SetBounds(24, 198, ClientSize.Width - 48, 100);
-        Controls.Add(detalleTecnico);
+        _detalle.SetBounds(24, 198, ClientSize.Width - 48, 100);
+        Controls.Add(_detalle);
+
+        // Copies the reason, the time and the technical details in one go, so they can be pasted
+        // into a message without having to select anything in the box.
+        _copiar = new Button { Text = TextoCopiar, Font = new Font("Segoe UI", 9.5f) };
+        _copiar.SetBounds(24, 312, 160, 32);
+        _copiar.Click += (_, _) => CopiarDiagnostico();
+        Controls.Add(_copiar);
+
+        // Tras copiar, el botón dice "Copiado" un momento y luego vuelve a su texto.
+        _restaurarCopiar = new System.Windows.Forms.Timer { Interval = 2000 };
+        _restaurarCopiar.Tick += (_, _) =>
+        {
+            _restaurarCopiar.Stop();
+            _copiar.Text = TextoCopiar;
+        };
 
         HandleCreated += (_, _) => BarraOscura.Aplicar(Handle);
     }
@@ -92,7 +115,8 @@
     /// </summary>
     private static string Diagnostico()
     {
-        // Each line is kept short and plain so the user can copy the whole box as it is.
+        // Each line is kept short and plain so the whole box can be copied as it is, by hand or
+        // with the copy button, and pasted anywhere.
         var lineas = new List<string>
         {
             "Versión del launcher: " + (SelfUpdate.VersionInstalada()?.ToString() ?? "desconocida"),
@@ -109,6 +133,42 @@
             lineas.Add("Último error: " + Fallo.Ultimo);
 
         return string.Join(Environment.NewLine, lineas);
+    }
+
+    /// <summary>
+    /// Lo que se lleva al portapapeles: el motivo (que en pantalla va aparte, en la
+    /// etiqueta), la hora y exactamente lo que enseña el recuadro técnico.
+    /// </summary>
+    private string TextoParaCopiar()
+    {
+        var partes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_motivo))
+            partes.Add("Motivo: " + _motivo.Trim());
+        // The sortable format reads the same whatever the regional settings of the machine.
+        partes.Add("Fecha: " + DateTime.Now.ToString("s"));
+        // The box text is reused instead of calling Diagnostico() again, so what is pasted is
+        // what the user has been reading.
+        partes.Add(_detalle.Text);
+        return string.Join(Environment.NewLine, partes);
+    }
+
+    private void CopiarDiagnostico()
+    {
+        try
+        {
+            Clipboard.SetText(TextoParaCopiar());
+            _copiar.Text = "Copiado";
+            // Restarting the timer makes repeated clicks keep the confirmation for the full time.
+            _restaurarCopiar.Stop();
+            _restaurarCopiar.Start();
+        }
+        catch (Exception e)
+        {
+            // Another program may be holding the clipboard; the box is still there to copy by
+            // hand.
+            MessageBox.Show(this, "No se ha podido copiar: " + e.Message, "Belvevan",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private async Task AbrirBelvevanAsync()
@@ -188,4 +248,12 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // El temporizador no va en ningún contenedor de componentes: se libera aquí.
+        if (disposing)
+            _restaurarCopiar.Dispose();
+        base.Dispose(disposing);
+    }
 }
